The formatting tests cover only the happy path of each feature, so several behaviours the helpers rely on are unchecked. A lower-case company file id in the URL is never tried, nor an id found with no query string, nor any method other than GET and POST. A request whose id is missing is never given a query. Accept headers that list other types, or PDF among several, are never tested. Replacing a stored request context, or keeping it on its own message, is never tried either. These cases should be pinned down so a later change to the splitting or lookup fails loudly.

The tests today exercise each helper once or twice. The plain request serialization is checked with one GET carrying Accept and Authorization. The response serialization is checked with NotFound and a single custom header. The context serialization has three assertions: an upper-case id with a query, a path without the id, and an empty context on a POST. IsPdfRequest sees one PDF Accept header and one empty request. The context round trip checks null before any set and the same instance after one set. Those are the central paths, but every one is a single point, and the interesting boundaries around them are left open.

The response check shows that headers are joined with semicolons after HttpHeaders=. It does that for one header only, so nothing confirms that a second header follows the first in the order it was added. It also only shows an error status by name. I want a response with OK and two custom headers, expected as StatusCode=OK;HttpHeaders=X-Id=7;X-Trace=abc. That matches the separator the request assertion already uses between Accept and Authorization.

For the context serialization, the existing comment claims the id match ignores case, but the only proof uses an upper-cased id. The Guid's own string form is lower case, so a lower-case URL is the common case in practice and deserves its own assertion. The found-id case is also only tried with a query string. The no-id POST shows that an empty query is written as Query= rather than dropped. I expect the found-id branch to behave the same way, so a DELETE to /accountright/{id}/Contact/Customer should give CFileId=…;ProductCode=3;ProductVersion=2024.1;HttpMethod=DELETE;Resource=/Contact/Customer;Query=. There is no CodeArea here because none is passed, as in the second existing assertion. If the helper in fact omits an empty Query when the id is found, this case shows the difference between the two branches, and that is worth knowing.

The no-id branch is only seen with POST and no query. A theory over methods and queries covers it more cheaply than more copied assertions. I use PUT with no query, DELETE with ?a=1 and PATCH with ?$filter=x. For example, PUT to http://localhost/accountright/Contact with an empty TestRequestContext should give CFileId=;HttpMethod=PUT;Resource=/accountright/Contact;Query=, exactly parallel to the existing POST line. DELETE with ?a=1 should end in Resource=/accountright/Contact;Query=?a=1, because the existing comment says the query string becomes Query with its leading question mark. Building the method with new HttpMethod(method) lets PATCH in without relying on a static property. It also shows that the method name is written as given.

I do not add the theory cases to the existing fact. That fact builds one context object that doubles as its own connection context and carries product values. The no-id cases use a fresh empty context, so they read better as a separate theory. Keeping them apart also means a failure names the method that broke.

IsPdfRequest is probably a scan of the Accept list for application/pdf. The current test cannot tell a scan for PDF from a check that Accept is merely non-empty, because its only negative case has no Accept header at all. A request accepting only application/json must be false. A request accepting json first and pdf second must be true, which shows that PDF counts wherever it stands in the list and not only in first place.

For the context round trip, the storage is probably the request's property bag, keyed by a fixed name. Two things follow that are not checked today. A second SetApiRequestContext must replace the first, so GetApiRequestContext returns the replacement instance, not the original. And a context stored on one message must not leak to another, so a fresh HttpRequestMessage still returns null after the first one has been given a context. Both use Assert.Same and Assert.Null, the same style as the existing lines.

None of this changes production code, so callers see no difference. The header comment of the class describes what is checked, and it should mention that the split works whatever the method and the case of the id. It should also say that a stored context can be replaced and belongs to its own message. No existing assertion is loosened or removed. The new ones only add cases next to the ones they extend, and the theory needs nothing beyond Xunit, which is already imported.

@@ -3,7 +3,8 @@
  * also checks the request extensions that detect PDF requests and store an IApiRequestContext on a
  * message. Plain serialization gives the method, the path with its query and the headers, then the
  * optional code area and IP. Serialization with a context leads with the company file id and
- * splits the path around it into Resource and Query.
+ * splits the path around it into Resource and Query, whatever the method and the case of the id. A
+ * context stored on a message can be replaced and belongs to that message alone.
  */
 using System;
 using System.Net;
@@ -35,6 +36,11 @@
                 SplunkFormatHelper.Serialize(request));
             // A response gives its status by name, not number, followed by its headers.
             Assert.Equal("StatusCode=NotFound;HttpHeaders=X-Id=7", SplunkFormatHelper.Serialize(response));
+            // Several headers keep the order they were added in, and a success code is named too.
+            var ok = new HttpResponseMessage(HttpStatusCode.OK);
+            ok.Headers.Add("X-Id", "7");
+            ok.Headers.Add("X-Trace", "abc");
+            Assert.Equal("StatusCode=OK;HttpHeaders=X-Id=7;X-Trace=abc", SplunkFormatHelper.Serialize(ok));
         }
 
         [Fact]
@@ -59,6 +65,23 @@
             // With no id, the whole path is the Resource.
             Assert.Equal("CFileId=;HttpMethod=POST;Resource=/accountright/Contact;Query=",
                 SplunkFormatHelper.Serialize(new HttpRequestMessage(HttpMethod.Post, "http://localhost/accountright/Contact"), new TestRequestContext()));
+            // A lower-case id is found just as well, and with no query string Query stays empty.
+            Assert.Equal("CFileId=" + cfId + ";ProductCode=3;ProductVersion=2024.1;HttpMethod=DELETE;Resource=/Contact/Customer;Query=",
+                SplunkFormatHelper.Serialize(new HttpRequestMessage(HttpMethod.Delete, "http://localhost/accountright/" + cfId.ToString().ToLower() + "/Contact/Customer"), context));
+        }
+
+        [Theory]
+        [InlineData("PUT", "")]
+        [InlineData("DELETE", "?a=1")]
+        [InlineData("PATCH", "?$filter=x")]
+        public void SerializesRequestWithoutCompanyFileIdForEachMethod(string method, string query)
+        {
+            // With no id, the method is written as given, the whole path is the Resource and the
+            // query string, if any, is the Query.
+            var request = new HttpRequestMessage(new HttpMethod(method), "http://localhost/accountright/Contact" + query);
+
+            Assert.Equal("CFileId=;HttpMethod=" + method + ";Resource=/accountright/Contact;Query=" + query,
+                SplunkFormatHelper.Serialize(request, new TestRequestContext()));
         }
 
         [Fact]
@@ -70,6 +93,17 @@
 
             Assert.True(pdf.IsPdfRequest());
             Assert.False(new HttpRequestMessage().IsPdfRequest());
+
+            var json = new HttpRequestMessage();
+            json.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // Another media type alone does not make a PDF request.
+            Assert.False(json.IsPdfRequest());
+
+            var mixed = new HttpRequestMessage();
+            mixed.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            mixed.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/pdf"));
+            // PDF counts wherever it stands in the Accept list.
+            Assert.True(mixed.IsPdfRequest());
         }
 
         [Fact]
@@ -83,6 +117,14 @@
             request.SetApiRequestContext(context);
 
             Assert.Same(context, request.GetApiRequestContext());
+
+            // Setting a second context replaces the first.
+            var replacement = new TestRequestContext();
+            request.SetApiRequestContext(replacement);
+            Assert.Same(replacement, request.GetApiRequestContext());
+
+            // The context belongs to its own message, not to others.
+            Assert.Null(new HttpRequestMessage().GetApiRequestContext());
         }
     }
 }
